When a user identity fails validation because its type is missing, the error says only that the Type field is required. A user can carry several identities, so nobody can tell which one is at fault. The failure message should identify the offending identity.

Type on UserIdentity carries a plain [Required], so a failed check yields the stock DataAnnotations text. That text names the property and nothing else, although Id and TextId sit on the same object and would normally be enough to pick out the entry. The client sets Id and TextId from a trimmed internal id, so when the type is what went missing, those values are usually there to report.

A fixed ErrorMessage on the attribute would not help, because it cannot carry values from the instance. Implementing IValidatableObject on UserIdentity is the other obvious route, but Validator only calls Validate once the property attributes have passed, so I would have to drop the required marker from Type. I prefer to derive from RequiredAttribute and override the IsValid overload that receives the ValidationContext. The decision still comes from the base class, Type is still marked with a RequiredAttribute, and only the text of a failure grows. The subclass can be internal, since it serves this one property.

Take an identity with Id "17", TextId "17" and a null Type. Under the present lines the message is "The Type field is required." in an English culture. Under the new lines it is "The Type field is required. Identity id: '17', textId: '17'." An identity whose Type is "SecondaryIdentity" passes in both cases. Because the base text stays at the front, its localisation survives, but any caller that compares the whole message would notice the difference; I think that is unlikely, though it still has to be checked.

Id and TextId may themselves be null, in which case string.Format leaves empty quotes, which is itself useful to read. If the attribute is ever evaluated against an object that is not a UserIdentity, the base result goes back untouched. The member names are copied over, so errors stay attached to Type. A test should pin the message for a null and a blank Type, the member name, the case with both ids absent, and success for a filled Type.

@@ -47,6 +47,24 @@
 		[JsonProperty("validity")]
 		public Validity Validity { get; set; }
 	}
+	/// <summary>
+	/// Required check for UserIdentity.Type. Its failure message adds the identity's id and textId,
+	/// so that one entry in a user's identity list can be told from the others.
+	/// </summary>
+	internal sealed class RequiredIdentityTypeAttribute : RequiredAttribute
+	{
+		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+		{
+			ValidationResult result = base.IsValid(value, validationContext);
+			UserIdentity identity = validationContext.ObjectInstance as UserIdentity;
+			if (result == ValidationResult.Success || identity == null)
+			{
+				return result;
+			}
+			string message = string.Format("{0} Identity id: '{1}', textId: '{2}'.", result.ErrorMessage, identity.Id, identity.TextId);
+			return new ValidationResult(message, result.MemberNames);
+		}
+	}
 	public class UserIdentity
 	{
 		[JsonProperty("id")]
@@ -56,7 +74,7 @@
 		/// and TextId may be absent.
 		/// </summary>
 		[JsonProperty("type")]
-		[Required]
+		[RequiredIdentityType]
 		public string Type { get; set; }
 		[JsonProperty("textId")]
 		public string TextId { get; set; }
